The level always scrolls at one fixed speed, so gameplay code cannot make it travel faster (for example a fast-forward or booster) or slower without changing the tuned speed ramp itself. Callers should be able to set a scale on how far the level travels per step. The scale must not change when scrolling is reported as started, stopped or at the level top.

Right now every step moves the transform by `_movementSpeed * dt` in `ApplyMovementSpeed`. That step is then clamped to the remaining `_distanceAllowedToMove`. The speed itself is shaped by constants: `SCROLLING_SPEED` caps it, and the ramp starts at the stop threshold. Neither the speed nor the ramp can be changed from outside. A gameplay mode that wants the level to move twice as fast has only two options today: call `Move` with an inflated `dt`, which is a hack, or change the constants for every level.

I could scale `_movementSpeed` itself, but that value drives more than distance. `Accelerate` compares it against `SCROLLING_SPEED`, and `Decelerate` compares it against `SCROLLING_STOP_SPEED_THRESHOLD`. `EvaluateStartStopped` checks it exactly against 0 to raise the start and stop signals. If I scaled it, deceleration would take a different number of calls, and the timing of `StoppedScrollingSignal` would shift. So I apply the scale only at the point where speed becomes distance, in `ApplyMovementSpeed`. The speed state machine stays untouched.

The option becomes a public `ScrollSpeedMultiplier` property with a backing field that defaults to 1, so current behaviour is exactly preserved. The setter clamps negative values to 0. A negative step would already be clamped to 0 by the existing `Mathf.Clamp(movement, 0f, _distanceAllowedToMove)`, so the clamp in the setter just makes the stored value honest. A multiplier of 0 freezes the view. The speed is kept, so `IsMoving` still reports true and `StartedScrollingSignal` still fires, which works as a soft pause. If the remaining distance is already 0, the clamp still yields a 0 step, and `ResolveReachingLevelTop` reports the top as it does today. `Setup` does not reset the multiplier, because callers may set it before or after setup. I also fix the `SCROLLING_SPEED` summary and the example comment in `ApplyMovementSpeed`, since both describe the step as speed times dt only.

Two examples with full speed 5.5 and dt 0.02. Today the step is 0.11. With the multiplier left at 1, it is still 0.11. With the multiplier at 2, it is 0.22, so a level with 18 units of travel finishes in about half as many steps. `GetLevelCompletionPercent` rises correspondingly faster because it only reads the remaining and initial distances. With 0.05 left, both cases clamp the step to 0.05, and the top is reported on that step.

A test should check three things. With the default multiplier, distances match the current values. With multiplier 2, each step travels twice as far, and the number of `StopWithDeceleration` calls before `StoppedScrollingSignal` is unchanged. A negative multiplier reads back as 0, and no movement happens while `IsMoving` stays true.

@@ -26,7 +26,8 @@
 
 		#region Const
 		/// <summary>
-		/// Top speed in distance per second; it is multiplied by dt.
+		/// Top speed in distance per second at a multiplier of 1; it is multiplied by dt and by
+		/// ScrollSpeedMultiplier.
 		/// </summary>
 		private const float SCROLLING_SPEED = 5.5f;
 		/// <summary>
@@ -106,6 +107,19 @@
 		public float DistanceAllowedToMove
 		{
 			get { return _distanceAllowedToMove; }
+		}
+
+		private float _scrollSpeedMultiplier = 1f;
+
+		/// <summary>
+		/// Scales the distance travelled per step without changing the speed ramp or the start and
+		/// stop signals. Example: 2 doubles each step. Negative values are stored as 0, which keeps
+		/// the speed but moves nothing.
+		/// </summary>
+		public float ScrollSpeedMultiplier
+		{
+			get { return _scrollSpeedMultiplier; }
+			set { _scrollSpeedMultiplier = Mathf.Max(0f, value); }
 		}
 
 		public float GetCurrentScreenTopY()
@@ -311,8 +325,9 @@
 		{
 			if (_movementSpeed > 0f)
 			{
-				float movement = _movementSpeed * dt;
-				// Example: speed 5.5 and dt 0.02 give 0.11. With only 0.05 left, the step is
+				float movement = _movementSpeed * _scrollSpeedMultiplier * dt;
+				// Example: speed 5.5, multiplier 1 and dt 0.02 give 0.11 (0.22 with multiplier 2).
+				// With only 0.05 left, the step is
 				// clamped to 0.05, the distance reaches 0 and the top is reported.
 				movement = Mathf.Clamp(movement, 0f, _distanceAllowedToMove);
 				// Translate defaults to local space, so the move follows this object's own up
